The exit result for an open position says on what basis its extrema were observed, but never what they are. Only the favourable side is followed, and that price stays private, so a caller cannot tell how far a trade has run in profit or how much heat it has taken while watched. Please have the result report the observed range on both sides of the entry: the prices, when each was first reached, and the distance from entry in percent. This should also work for a position without a take-profit. Existing decisions and texts must stay as they are.

The result already talks about extrema without giving any. It carries `ExtremaBasis`, set to "OBSERVED_SINCE_CONTEXT; lifetime extrema unverified", and it carries `ObservedFrom`, so a reader learns how the range was gathered and since when. The range itself is missing. The most favourable price sits in the private field `best`, and the least favourable one is not recorded anywhere.

The cause is the tick loop. For every acceptable tick since `observedFrom` it folds the price into `best` with `Math.Max` for a long and `Math.Min` otherwise. A price on the losing side leaves no mark, and the moment at which `best` was set is dropped too. That is enough for the engine, which according to the header comment is fed from this state, but not for someone judging an exit by the heat a trade has taken.

Take a long entered at 10.0 with ticks at 10.4, 9.9 and 10.2, all inside the observed window. Today `best` ends at 10.4 and the dip to 9.9 vanishes; the result shows only the basis text and the start time. With the new lines the result holds a best price of 10.4 and a worst price of 9.9, each with the time of its own tick, and the distances come out at about 4 percent favourable and about 1 percent adverse.

The same ticks on a short entered at 10.0 must swap roles: best 9.9, worst 10.4, about 1 percent favourable and about 4 percent adverse. This is why I name the ends best and worst and not high and low. The class already thinks in terms of what is good for the position, and a caller should not have to know the side to read the numbers. Since both ends start at the entry and only ever move away from it, an absolute difference gives a distance that is never negative.

I group the values in a small nested type, `Excursion`, and hang it on the result as `ObservedExcursion`. The alternative is a handful of loose fields on `Result`, which would read as zero whenever nothing has been observed, and zero is a misleading price. A single reference that is null until a scope has been accepted says it plainly. It is assigned only after the scope has been kept or started, so a call turned away before that point leaves it null.

Calculating the range in the caller from the tick list is the other option, and I reject it. The list handed in on one call need not reach back to `observedFrom`, while the state in this class persists between calls of the same scope. The caller would also have to repeat the rules for which ticks count and when observation restarts. Both belong here, next to `best`.

The times need some care. Each call walks through the supplied ticks again, so the same trade can be seen many times. I use strict comparisons, so an equal price changes nothing and the time stays that of the first tick to reach the level, assuming the ticks come in time order, as they probably do. The values of `best` are the same as with `Math.Max` and `Math.Min`, because equality never altered them. The filter also keeps its meaning: ticks before `observedFrom`, after `now`, not finite or not above zero are skipped.

Both ends begin at the entry price, as `best` does today. Right after a scope starts there may be no tick that counts yet, so both prices equal the entry and both percentages are 0. No trade has set either end at that point, so `BestAt` and `WorstAt` are nullable and stay null until an observed trade goes beyond the entry on that side. Using `observedFrom` there would claim a moment nobody saw.

This remains an observed range and not a lifetime one. A position that dipped before observation began shows no adverse distance for that dip, and a restarted scope begins again from the entry. The existing basis text already says as much, so I leave it alone and repeat the limit in the comment on the new type. `Reset` has to clear the worst price and both times along with `best`, otherwise a time from the previous position could survive into the next one.

A missing take-profit deserves attention. In that case the method returns a WAIT snapshot with "Initial target unavailable; no settings fallback" just after the basis fields are set. The range does not depend on a target, so I fill it before that check. Such a position then still gets its distances, while the snapshot and its reason remain what they are now.

The overlay holds a `ScopedExitIndicators` instance, keeps a `Result` in a field and takes one as a parameter. An additional public field on that type does not disturb any of those uses. Nothing new reaches the engine: `worst` is only reported, and I word the header comment so that it does not suggest otherwise. The comment on `observedFrom` also needs to mention both ends. I move the loop into its own private method, `Observe`, because it now tracks four values and would otherwise crowd `Evaluate`.

A test should pin the long and short examples above, including the times. It should repeat a call with the same ticks, and then with a later tick at an equal best price, and expect `BestAt` not to move. It should also check that a position without a take-profit reports its range alongside the WAIT snapshot, that a fresh scope gives entry prices with null times, and that after a change of position nothing from the old range is left.

@@ -2,9 +2,9 @@
  * Derives exit indicators for a single open position, answering WAIT with a reason unless the
  * account view, lease generation, binding revision and chart-session trades all agree and are
  * recent. Valid calls keep or rebuild per-position state: the scope identity, the first observed
- * take-profit, and the best price since observation began. That state feeds
- * DecisionIndicators.Evaluate, and the resulting snapshot is stamped with where its target and
- * extrema came from.
+ * take-profit, and the best and worst prices since observation began. That state, except the
+ * worst price, feeds DecisionIndicators.Evaluate, and the resulting snapshot is stamped with
+ * where its target and extrema came from. The observed range is returned beside the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,37 @@
             public string TargetBasis, ExtremaBasis;
             public DecisionIndicators.Snapshot Snapshot;
             /// <summary>
+            /// The price range seen since ObservedFrom, or null when no position scope was accepted.
+            /// It is present even when the snapshot waits for a missing target.
+            /// </summary>
+            public Excursion ObservedExcursion;
+            /// <summary>
             /// Stays true only while instrument, session, generation, binding, the view's context
             /// and revision, and the fresh flag all still match, and the snapshot is no more than
             /// 1600 old; any newer account revision makes it stale.
             /// </summary>
             public bool IsCurrent(InstrumentKey instrument, int session, long now, TabAccountView view, bool fresh, long generation, long binding) => Instrument.Equals(instrument) && ChartSessionId == session && Generation == generation && BindingRevision == binding && view != null && Context.HasValue && Context.Value.Equals(view.Snapshot.Context) && view.Instrument.Equals(instrument) && fresh && AccountRevision == view.Snapshot.Revision && Snapshot != null && now >= Snapshot.observedAt && now - Snapshot.observedAt < 1600;
+        }
+        /// <summary>
+        /// How far price has been seen to move either side of the entry. Both ends start at the
+        /// entry price when observation begins, so this is not the lifetime range of the position.
+        /// </summary>
+        public sealed class Excursion
+        {
+            /// <summary>
+            /// BestPrice lies on the profitable side of the entry and WorstPrice on the losing
+            /// side, for longs and shorts alike.
+            /// </summary>
+            public double EntryPrice, BestPrice, WorstPrice;
+            /// <summary>
+            /// Time of the trade that first reached each end, or null while no observed trade has
+            /// gone beyond the entry on that side.
+            /// </summary>
+            public long? BestAt, WorstAt;
+            /// <summary>Distance from entry to BestPrice in percent of the entry; never negative.</summary>
+            public double FavourablePercent => Math.Abs(BestPrice - EntryPrice) / EntryPrice * 100;
+            /// <summary>Distance from entry to WorstPrice in percent of the entry; never negative.</summary>
+            public double AdversePercent => Math.Abs(WorstPrice - EntryPrice) / EntryPrice * 100;
         }
         DecisionIndicators engine = new DecisionIndicators();
         TradingContext? context;
@@ -40,17 +66,23 @@
         int session;
         /// <summary>
         /// revision and lastTime come from the previous accepted call; observedFrom marks when the
-        /// current scope began and limits which ticks count toward best.
+        /// current scope began and limits which ticks count toward best and worst.
         /// </summary>
         long generation, binding, revision, lastTime, observedFrom;
         AccountPosition position;
         /// <summary>
-        /// This is the most favourable price seen since observedFrom: the highest for a long and
-        /// the lowest for a short, starting from the entry price.
+        /// best is the most favourable price seen since observedFrom: the highest for a long and
+        /// the lowest for a short. worst is the opposite end. Both start from the entry price.
         /// </summary>
-        double best;
+        double best, worst;
+        /// <summary>Times of the ticks that set best and worst; null while still at the entry price.</summary>
+        long? bestAt, worstAt;
         decimal? firstTarget;
-        public void Reset() { engine = new DecisionIndicators(); context = default; position = null; firstTarget = null; best = 0; revision = lastTime = observedFrom = 0; }
+        public void Reset()
+        {
+            engine = new DecisionIndicators(); context = default; position = null; firstTarget = null;
+            best = worst = 0; bestAt = worstAt = null; revision = lastTime = observedFrom = 0;
+        }
         static bool SamePosition(AccountPosition a, AccountPosition b) => a != null && b != null && a.Key.Equals(b.Key) && a.ExchangeId == b.ExchangeId && a.EntryPrice == b.EntryPrice && a.Quantity == b.Quantity && a.OpenedAt == b.OpenedAt;
 
         public Result Evaluate(InstrumentKey key, int chartSession, long now, TabAccountView view, bool fresh, long leaseGeneration, long bindingRevision,
@@ -90,14 +122,13 @@
                 Reset(); context = view.Snapshot.Context; instrument = key; session = chartSession; generation = leaseGeneration; binding = bindingRevision;
                 // The take-profit is captured once, when the scope starts, so later account
                 // changes to it do not move the target.
-                position = p; observedFrom = now; best = (double)p.EntryPrice; firstTarget = p.TakeProfit > 0 ? p.TakeProfit : (decimal?)null;
+                position = p; observedFrom = now; best = worst = (double)p.EntryPrice; firstTarget = p.TakeProfit > 0 ? p.TakeProfit : (decimal?)null;
             }
             revision = view.Snapshot.Revision; lastTime = now;
-            // For example, a long entered at 10.0 with ticks at 10.4 and 10.2 gets best 10.4.
-            // Non-finite and non-positive prices are skipped.
-            foreach (var t in ticks) if (t.Time >= observedFrom && t.Time <= now && DecisionSettings.Finite(t.Price) && t.Price > 0)
-                best = p.Key.Side == PositionSide.Long ? Math.Max(best, t.Price) : Math.Min(best, t.Price);
+            Observe(ticks, now, p.Key.Side == PositionSide.Long);
             r.ObservedFrom = observedFrom; r.ExchangePositionId = p.ExchangeId;
+            // The range does not depend on a target, so it is filled before the target check.
+            r.ObservedExcursion = new Excursion { EntryPrice = (double)p.EntryPrice, BestPrice = best, WorstPrice = worst, BestAt = bestAt, WorstAt = worstAt };
             r.TargetBasis = firstTarget.HasValue ? "FIRST_OBSERVED_ACCOUNT_TP" : "UNAVAILABLE"; r.ExtremaBasis = "OBSERVED_SINCE_CONTEXT; lifetime extrema unverified";
             if (!firstTarget.HasValue) { r.Snapshot = Wait(key, now, "Initial target unavailable; no settings fallback"); return r; }
 
@@ -115,6 +146,22 @@
             if (!r.Snapshot.valid) { r.Snapshot.confidenceStatus = "NEUTRAL"; r.Snapshot.displayedConfidence = 50; }
             return r;
         }
+        /// <summary>
+        /// Widens best and worst with the ticks between observedFrom and now. For example, a long
+        /// entered at 10.0 with ticks at 10.4, 9.9 and 10.2 gets best 10.4 and worst 9.9.
+        /// </summary>
+        void Observe(IReadOnlyList<DumpIndicatorsV3.Trade> ticks, long now, bool isLong)
+        {
+            foreach (var t in ticks)
+            {
+                // Non-finite and non-positive prices are skipped.
+                if (t.Time < observedFrom || t.Time > now || !DecisionSettings.Finite(t.Price) || t.Price <= 0) continue;
+                // The same ticks come back on later calls. Strict comparisons keep the time of
+                // the first tick that reached each price.
+                if (isLong ? t.Price > best : t.Price < best) { best = t.Price; bestAt = t.Time; }
+                if (isLong ? t.Price < worst : t.Price > worst) { worst = t.Price; worstAt = t.Time; }
+            }
+        }
         static DecisionIndicators.Snapshot Wait(InstrumentKey key, long now, string reason) => new DecisionIndicators.Snapshot { symbol = key.Symbol, mode = "POSITION", observedAt = now, status = "WAIT", confidenceStatus = "NEUTRAL", displayedConfidence = 50, valid = false, positionMetricsComplete = false, reason = reason, history = new DecisionIndicators.History() };
     }
 }
